Picking a colour from a family by index alone only works for indexes inside the family. An index past the last colour, or a negative one, is passed on unchecked. Such indexes should cycle through the family's colours, since they often come from arbitrary class identifiers.

The single-argument getColor is documented as the way to pick from a colour family when the number is not a position in a sorted set, and it names uints, named classes and string names as typical sources. Yet it hands i straight to the two-argument overload together with availableColorCount. That overload expects the i'th out of num colours, so an i outside the family breaks its terms. The palettes backed by a fixed array probably scale such a value past the end of the array and throw.

DiscreteColorScheme shows the gap from both sides: when it adds single values it takes the index modulo availableColorCount itself before calling the two-argument form, but when it adds ranges it calls getColor(i) with the bare interval index. Cycling belongs in the base method, so that each caller need not remember it and each palette need not repeat it. I leave the two-argument overload alone, because there i and num describe a graded position and wrapping would hide a caller's mistake. Clamping to the last colour is the other option, but it would give every surplus class the same colour.

Take a family that reports six colours. Today getColor(6) asks for item 6 out of 6 and getColor(-1) asks for item -1 out of 6, neither of which exists. With wrapping, 6 becomes 0 and -1 becomes 5. The negative case needs its own step because the C# remainder keeps the sign of the dividend, so -1 % 6 is -1. Indexes 0 to 5 go through unchanged, so calls already within the family make the same request as before.

A collection could report a count of zero, and a remainder by zero would throw a new kind of exception, so in that case I pass the index through as it is now. An override of getColor(int) in a subclass is unaffected. Tests should pin that getColor(count) equals getColor(0), that getColor(-1) equals getColor(count - 1), and that every index within the family still matches the two-argument call with the full count.

@@ -27,15 +27,30 @@
 		public abstract Color getColor(int i, int num);
 		/// <summary>
 		/// Returns the i'th color out of the default number available in this class - useful when you want to pick a color from the colour family, not from a sorted set of colors (usually a uint, named class, or string name)
+		/// Any integer is accepted: indexes outside the family, including negative ones, wrap around to its colours.
 		/// </summary>
 		public virtual Color getColor(int i)
 		{
-			return this.getColor(i, this.availableColorCount);
+			return this.getColor(this.wrapIndex(i), this.availableColorCount);
 		}
 
 		public override string ToString()
 		{
 			return this.collectionName;
+		}
+
+		/// <summary>
+		/// Brings an index into the range 0 to availableColorCount - 1. The index is returned as is if no colours are available.
+		/// </summary>
+		private int wrapIndex(int i)
+		{
+			int count = this.availableColorCount;
+			if (count <= 0)
+				return i;
+
+			// the remainder takes the sign of i, so negative indexes need shifting back into range
+			int wrapped = i % count;
+			return wrapped < 0 ? wrapped + count : wrapped;
 		}
 	}
 
